Applying a server role payload can damage the role it is meant to update. If one number in it cannot be converted, the update throws with some fields already written and the rest stale. If the clothes data has no cloth in use, the role gains a cloth "0" nobody sent, marked as worn. A role-change response naming an unknown target role also fails only after another role was updated.

An unreadable number should leave the role untouched, unreadable clothes should leave its other fields alone, and no cloth should be invented. An unknown target role should raise KeyNotFoundException before anything changes.

ModifyListProperty currently does two jobs in one pass. It deserializes the payload into a dictionary, then for each key it recognises it converts the value and writes it straight to the role. OwnState is written from "21" before the value under "22" has been converted, RentTime before the clothes under "23", and the clothes before the cloth id under "3". Every conversion can throw, and each one except the first runs after something has possibly been written.

Take a role with OwnState 0 and RentTime 500, and the payload {"21":1,"22":"abc"}. At present OwnState becomes 1, then Convert.ToUInt32 throws a FormatException on "abc". The caller gets an exception, but the role now claims an own state of 1 next to a rent time of 500, a pair the server never described. With conversion finished before any write, the same exception comes out and the role still reads 0 and 500.

A bad value under "3" is worse, because it is converted last. By then the own state, the rent time and the whole set of clothes have been replaced, and only the choice of worn cloth is missing. That role looks healthy and is simply wrong about what it is wearing.

The second defect is in how "23" is followed up. After ParseClothes, the code passes the result of GetRoleUsingCloth to ChangeClothUseState so that only one cloth stays in use. GetRoleUsingCloth answers 0 when no cloth is in use, and ChangeClothUseState adds any key it does not find. So clothes that parse to "1" and "2", both with useState 0, end as three entries: "0" with useState 1, and "1" and "2" with 0. Anything asking whether the role has cloth 0 is then told yes.

What I want there is the marking without the adding. The loop in ChangeClothUseState already does exactly that marking, so I give it its own method, MarkOnlyClothInUse, and let ChangeClothUseState keep the adding step in front of it. Clothes "1" and "2" with nothing worn then stay two entries, both at 0. Where one is worn, say "2", the outcome is the same as now: "2" at 1 and "1" at 0.

ChangeClothUseState itself has to keep adding missing cloths. The code that handles server responses calls it directly with a cloth number right after updating a role, and it may well depend on the cloth appearing. The key "3" in a payload goes through the same public method for the same reason: an explicit cloth id is a real instruction, unlike a 0 that only means nothing was found.

For the half-written role I split reading from writing. ReadRolePayload turns the JSON into a small RolePayload whose members are nullable, and ModifyListProperty takes that object and writes it. Null stands for an absent key, which preserves the rule that absent keys leave a field alone. A plain int would not do, since an own state of 0 sent by the server has to be told apart from no own state at all.

The alternative would be to remember the old values and put them back on failure. That needs a dependable copy of the clothes entries, including whatever else they carry besides useState, and a restore path that almost never runs. Converting first needs neither, and the failure happens while there is nothing to undo.

The clothes are the exception, because only ParseClothes on the role knows how to read that text. I carry the text in the payload and apply it before OwnState and RentTime, so if ParseClothes throws, those two keep their old values. Whether ParseClothes can leave the clothes partly replaced when it fails still has to be checked. I make no promise about it, and the wanted behaviour is worded to match.

Precedence has to survive the split. "25" is still read after "22" into the same RentTime member, so {"22":100,"25":200} gives 200 both before and after. The cloth id from "3" is still applied after the clothes, so it overrides the worn cloth found in them. One small shift follows from reading first: a payload with both unreadable clothes and an unreadable "3" now reports the bad "3", where at present the clothes fail first.

ChangeRole has its own version of the problem. It updates or creates the role for charNo and only then calls ChangeClothUseState with targetRoleId, which throws if that role is absent. With only role 1 in the list, a target of 5 and a char number of 1, role 1 is modified, the cloth change fails, and CharNo and ClothNo keep their old values. The list and the current selection then disagree.

So I check the target before calling ModifyRoleList. The check has to allow targetRoleId equal to charNo even when that role is not in the list yet, because ModifyRoleList is about to create it and this works today. Every other unknown target is refused. I use KeyNotFoundException because a response with a missing key already fails that way here, and the message carries the role id. The exception type for this case probably differs from today's, which most likely comes from a null dereference, so it belongs in the stated outcome.

The new-role branch in ModifyRoleList stays as it is. The RoleListDatas constructor receives the raw param there, and the role joins the list only once construction has succeeded, so a throw leaves no half-built role behind. A null param for an existing role also still fails on ToString, now inside ReadRolePayload and before the role is touched.

Tests should pin the failure states as well as the successes. An existing role given {"21":1,"22":"abc"} must throw FormatException with both fields unchanged, and a bad "3" must leave the clothes alone too. Clothes with nothing worn must not gain "0", while ChangeClothUseState with an unknown id must still add it. For ChangeRole, I would cover an unknown target that leaves the list untouched, and a target equal to a char number being added for the first time, which must succeed.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read and edit the role list held in PlayerData.Instance.Role.RoleLists,
  * where each role is found by RoleId and carries a Clothes dictionary keyed by cloth id as a
- * decimal string. Server payloads arrive as JSON objects with numeric string keys, which
- * ModifyListProperty and ChangeRole parse into dictionaries and apply field by field.
+ * decimal string. Server payloads arrive as JSON objects with numeric string keys. For an
+ * existing role ReadRolePayload converts every number first and ModifyListProperty then writes
+ * the result, so an unreadable number leaves the role as it was; ChangeRole likewise checks its
+ * target role before it touches the list.
  * ModifyRoleList adds or updates a role and then re-sorts the list by ascending RoleId, and
  * ChangeClothUseState leaves exactly one cloth per role with useState 1. GetRoleClothes,
  * GetRoleUsingCloth and ChangeClothUseState assume the role exists, while the Check and IsNew
@@ -18,6 +20,22 @@
 {
     public class RoleDataManager
     {
+        /// <summary>
+        /// One role's server payload with the numbers already converted. A null member means the
+        /// payload did not carry that key, so the role keeps what it has.
+        /// </summary>
+        private class RolePayload
+        {
+            // Key "21".
+            public int? OwnState;
+            // Key "25" when present, otherwise key "22".
+            public uint? RentTime;
+            // Key "23", still as text because RoleListDatas.ParseClothes is what reads it.
+            public string ClothesText;
+            // Key "3", which overrides the in-use cloth found in ClothesText.
+            public int? UsingClothId;
+        }
+
         public RoleDataManager() { }
         /// <summary>
         /// Linear search on RoleId; yields null when no role matches, which the existence checks
@@ -53,13 +71,21 @@
         {
             Dictionary<string, ClothStatus> cloths = GetRoleClothes(id);
             string str_clothId = clothId.ToString();
-            // Adding the missing key before the loop means the loop below also marks it in use.
+            // Adding the missing key first means MarkOnlyClothInUse also marks it in use.
             if(!cloths.ContainsKey(str_clothId))
             {
                 cloths.Add(str_clothId, new ClothStatus());
             }
+            MarkOnlyClothInUse(cloths, str_clothId);
+        }
+        /// <summary>
+        /// Sets useState to 1 on the cloth with the given key and to 0 on all others. A key that is
+        /// not in the dictionary is not added, which leaves every cloth at useState 0.
+        /// </summary>
+        private static void MarkOnlyClothInUse(Dictionary<string, ClothStatus> cloths, string str_clothId)
+        {
             // Only the entries' fields change, not the dictionary, so enumerating Keys stays
-            // valid. Example: {"1": in use, "2": not} with clothId 2 ends as {"1": 0, "2": 1}.
+            // valid. Example: {"1": in use, "2": not} with key "2" ends as {"1": 0, "2": 1}.
             foreach (var cloth in cloths.Keys)
             {
                 if (str_clothId == cloth)
@@ -90,7 +116,8 @@
         public static void ModifyRoleList(int id, object param = null)
         {
             // A missing role is built from param by the RoleListDatas constructor; an existing one
-            // is patched by ModifyListProperty, which needs param to be non-null JSON object text.
+            // is patched by ModifyListProperty once ReadRolePayload has converted param, which must
+            // then be non-null JSON object text.
             RoleListDatas data = GetRoleData(id);
             if (data == null)
             {
@@ -99,7 +126,9 @@
             }
             else
             {
-                ModifyListProperty(data, param);
+                // Reading completes before the first write, so a bad number changes nothing.
+                RolePayload payload = ReadRolePayload(param);
+                ModifyListProperty(data, payload);
             }
             // Re-sorting after every change keeps the list in ascending RoleId order, e.g. adding
             // role 2 to [1, 3] gives [1, 2, 3].
@@ -125,10 +154,46 @@
 
             return 0;
         }
-        private static void ModifyListProperty(RoleListDatas role, object param)
-        {
-            // param.ToString() must be a JSON object; each known key updates one field and absent
-            // keys leave that field unchanged.
+        /// <summary>
+        /// Writes an already converted payload to an existing role; a null member leaves that part
+        /// of the role unchanged.
+        /// </summary>
+        private static void ModifyListProperty(RoleListDatas role, RolePayload payload)
+        {
+            // The clothes go first because their text is the one part not converted yet; if it
+            // turns out to be unreadable, OwnState and RentTime keep their previous values.
+            if (payload.ClothesText != null)
+            {
+                role.ParseClothes(payload.ClothesText);
+                // Re-marks the cloth found in use so only one stays at useState 1. When none is in
+                // use GetRoleUsingCloth gives 0, and no cloth "0" is added for it.
+                string str_usingId = GetRoleUsingCloth(role.RoleId).ToString();
+                MarkOnlyClothInUse(role.Clothes, str_usingId);
+            }
+            // Handled after the clothes, so an explicit cloth id overrides the in-use state parsed
+            // from them; unlike above, a cloth the role lacks is added here.
+            if (payload.UsingClothId.HasValue)
+            {
+                ChangeClothUseState(role.RoleId, payload.UsingClothId.Value);
+            }
+            if (payload.OwnState.HasValue)
+            {
+                role.OwnState = payload.OwnState.Value;
+            }
+            if (payload.RentTime.HasValue)
+            {
+                role.RentTime = payload.RentTime.Value;
+            }
+        }
+        /// <summary>
+        /// Converts one role's JSON payload without touching any role, so every conversion error
+        /// surfaces before the role list changes.
+        /// </summary>
+        private static RolePayload ReadRolePayload(object param)
+        {
+            RolePayload payload = new RolePayload();
+            // param.ToString() must be a JSON object; each known key fills one member and absent
+            // keys leave that member null.
             Dictionary<string, object> dic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(param.ToString());
             var key_21 = dic.ContainsKey("21");
             var key_22 = dic.ContainsKey("22");
@@ -137,32 +202,27 @@
             var key_3 = dic.ContainsKey("3");
             if (key_21)
             {
-                role.OwnState = Convert.ToInt32(dic["21"]);
+                payload.OwnState = Convert.ToInt32(dic["21"]);
             }
             if (key_22)
             {
-                role.RentTime = Convert.ToUInt32(dic["22"]);
+                payload.RentTime = Convert.ToUInt32(dic["22"]);
             }
             // Both "22" and "25" write RentTime; when both are present "25" wins because it is
             // applied second.
             if (key_25)
             {
-                role.RentTime = Convert.ToUInt32(dic["25"]);
+                payload.RentTime = Convert.ToUInt32(dic["25"]);
             }
             if (key_23)
             {
-                role.ParseClothes(dic["23"].ToString());
-                // After replacing the clothes, re-marks the cloth found in use so only one stays
-                // at useState 1.
-                ChangeClothUseState(role.RoleId, GetRoleUsingCloth(role.RoleId));
-            }
-            // Handled after "23", so an explicit cloth id in "3" overrides the in-use state parsed
-            // from the clothes data.
+                payload.ClothesText = dic["23"].ToString();
+            }
             if (key_3)
             {
-                int clothId = Convert.ToInt32(dic["3"]);
-                ChangeClothUseState(role.RoleId, clothId);
-            }
+                payload.UsingClothId = Convert.ToInt32(dic["3"]);
+            }
+            return payload;
         }
         public static void PrintRoleList(bool bOnCTester = false)
         {
@@ -186,16 +246,24 @@
         {
             // obj must be JSON with the target role id under "2" and a nested object under "20"
             // holding the char number ("11"), the cloth number ("12") and that char's role data
-            // keyed by the char number as a string; a missing key throws KeyNotFoundException.
+            // keyed by the char number as a string. A missing key or an unknown target role throws
+            // KeyNotFoundException before any role is changed.
             Dictionary<string, object> temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(obj.ToString());
             int targetRoleId = Convert.ToInt32(temp["2"]);
             Dictionary<string, object> dic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(temp["20"].ToString());
             int charNo = Convert.ToInt32(dic["11"]);
             // Only the last two decimal digits are kept, e.g. 1203 % 100 gives cloth 3.
             int clothNo = Convert.ToInt32(dic["12"])%100;
-            // Updates or creates the role for charNo before the cloth change; ChangeClothUseState
-            // uses targetRoleId, which must already be in the list or it throws.
-            ModifyRoleList(charNo, dic[charNo.ToString()]);
+            object roleData = dic[charNo.ToString()];
+            // The target may be missing from the list only when it is charNo itself, because
+            // ModifyRoleList below creates that role.
+            if (targetRoleId != charNo && !CheckRoleDataExist(targetRoleId))
+            {
+                throw new KeyNotFoundException("ChangeRole: target role " + targetRoleId + " is not in the role list.");
+            }
+            // Updates or creates the role for charNo before the cloth change, so targetRoleId is
+            // in the list by the time ChangeClothUseState looks it up.
+            ModifyRoleList(charNo, roleData);
             ChangeClothUseState(targetRoleId, clothNo);
             SingletonBase<PlayerData>.Instance.Role.CharNo = charNo;
             SingletonBase<PlayerData>.Instance.Role.ClothNo = clothNo;
